When the test workspace cannot find the repository root, or a test reads a member by a wrong name, the tests fail with bare null-reference or argument errors that never say what was searched for. Failures should name the missing solution file or member.

The constructor walks up from AppContext.BaseDirectory, calling Path.GetDirectoryName until a folder holds EditorTools.slnx. If the test binaries run outside the repository, the walk reaches the drive root and GetDirectoryName returns null. The next Path.Combine(null, "EditorTools.slnx") then throws an ArgumentNullException about 'path1'. That message says nothing about the solution file or where the search began, so every test fails in its constructor with a misleading error. I want the loop to notice the null itself and throw a DirectoryNotFoundException that names EditorTools.slnx and the starting folder. Keeping the start in its own variable lets the message quote it after repo has been walked away.

Get has the same problem. It evaluates type.GetField(member, all)?.GetValue(target) and falls through with ?? to type.GetProperty(member, all).GetValue(target). A misspelt member, such as "previewRoleTextur" instead of "previewRoleTexture", makes GetProperty return null, and the call ends in a NullReferenceException with no member name. The ?? also triggers when the field exists but its value is null. Then the property lookup fails the same way, so a test cannot tell a typo from a field that simply has not been assigned yet. I split the lookup. A field that is found returns its value, including null, which reaches the caller as null for reference types. A property is tried only when no field exists. If neither exists, MissingMemberException(type.FullName, member) reports the type and member by name. That exception is in System and fits better than a generic InvalidOperationException.

Lookup order stays field first, then property, with the same binding flags, so callers that read existing members holding non-null values get exactly what they get today. The comment on Get has to mention the new failure mode.

A test could point Get at a member that does not exist and assert MissingMemberException with the member name in its message. It could also read a field known to be null and assert the result is null rather than an exception.

@@ -23,10 +23,16 @@
     public Workspace()
     {
         // Walks up from the test binaries to the folder that holds EditorTools.slnx.
-        string repo = AppContext.BaseDirectory;
+        string start = AppContext.BaseDirectory;
+        string repo = start;
         while (!File.Exists(Path.Combine(repo, "EditorTools.slnx")))
         {
             repo = Path.GetDirectoryName(repo);
+            if (repo == null)
+            {
+                // Reaching the drive root would otherwise surface as an ArgumentNullException from Path.Combine.
+                throw new DirectoryNotFoundException($"No EditorTools.slnx found in {start} or any folder above it.");
+            }
         }
         string root = Directory.CreateTempSubdirectory("editor-tools-").FullName;
         foreach (string file in Directory.GetFiles(Path.Combine(repo, "Assets"), "*", SearchOption.AllDirectories))
@@ -101,7 +107,18 @@
     {
         var type = target.GetType();
         const System.Reflection.BindingFlags all = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
-        // A field is tried first and then a property, each public or not.
-        return (T)(type.GetField(member, all)?.GetValue(target) ?? type.GetProperty(member, all).GetValue(target));
+        // A field is tried first and then a property, each public or not. A field holding null reads as null,
+        // and a member that is neither is reported by type and name.
+        var field = type.GetField(member, all);
+        if (field != null)
+        {
+            return (T)field.GetValue(target);
+        }
+        var property = type.GetProperty(member, all);
+        if (property == null)
+        {
+            throw new MissingMemberException(type.FullName, member);
+        }
+        return (T)property.GetValue(target);
     }
 }
